The cabinet document list can only be viewed one grid page at a time. People who filter a cabinet, for example to their own documents or to revised ones, have no way to take that result away as a spreadsheet; they would have to copy it page by page. The same request should be able to return the whole filtered list, not just the current page, as an Excel (.xls) download when the caller passes export=xls. Requests without that value must behave exactly as they do now, and failures must still show the usual tip page.

Today QueryCatDocs reads paging, sort, field and filter values from the request and may replace the filter according to isroot. It checks the filter with ValdaNex.SqlCondition.IsSafe and sends one query to DMSService.Querygridstyle_CatDocList_wheres. It then copies each row of ret.data.Body into a DocInfo and renders one of three list views depending on show_type. Whatever the caller sends, a successful result is a grid page of at most psize rows, starting at pindex; a rejected filter or a failed query shows _tip instead. The action cannot hand back a file.

The need is a downloadable list of every document that matches the filter. The rules for choosing the documents already live in this action: the isroot overrides (the creator clause for root_1, CN_N_VER > 1 for root_3, no filter for root_2), the safety check, the cabinet, and the sort. A separate export action would have to repeat all of that and keep it in step. So I branch inside this action and reuse everything up to the point where the DocInfo list exists. I take the new behaviour from a request value, export, and only the exact text xls, compared without regard to case, turns it on. A missing or different value leaves the flag false, so every current request follows exactly the old path.

The first real question is paging. The service returns only one page, and the paging totals come from its reply. I don't want to invent a page size big enough for all cabinets. Instead, after the normal first query, I read ret.data.Records from the successful reply. If there are records and the first reply does not already cover everything, I send the same query a second time. That is the case when pindex is not "1" or TotalPages is above 1. The second query asks for pindex "1" with psize set to the record count. Cabinet, sort, field list and filter are the same values as before, so the second reply has the same rows as the grid, only as one page. I read Records and TotalPages through Convert.ToInt32 because ret.data is probably dynamic, and the numbers might come back as numbers or as numeric strings.

A zero record count skips the second query on purpose. Asking the service for a page size of "0" invites a division by zero or an empty-page error in its paging math. The first reply already holds nothing to export anyway. If the second query fails, ret.code is no longer SUCCESS. The existing tail of the action then shows the reply through _tip, the same as any failed query today. A rejected filter still ends earlier with the PARAM_ERROR tip, before anything is queried, because the export flag changes nothing above that point.

Here is an example. Take export=xls, pindex "2", psize "10", and a reply that reports Records 35 and TotalPages 4. Under the present code the export value is ignored, and the caller gets a list view with the ten rows of page 2. Under the new code the first query returns those same ten rows. Then the second query with pindex "1" and psize "35" returns all 35 rows. The row loop copies them, and the caller receives an .xls file with a title row and 35 data rows in the service's order. A second example: export=xls on an empty cabinet with Records 0. No second query is sent, the loop adds nothing, and the file holds only the title row.

The row copying loop stays as it is. It already turns every failed field read into "" without dropping the row, which is what a spreadsheet needs. Once the loop has finished and doc is complete, an exporting request returns the file straight away. The ViewData assignments and the show_type view choice run only for ordinary requests, so those requests see the same ViewData and the same view as before. The ttttt assignment near the top still happens either way. It is harmless for the export because no view is rendered.

For the sheet I use NPOI's HSSFWorkbook, which this controller probably already has available. HSSF writes the classic .xls format that older Excel versions open without converters. I use var for sheets and rows so the code does not depend on whether the NPOI version names its interfaces ISheet and IRow or Sheet and Row. The calls I rely on, CreateSheet, CreateRow, CreateCell, SetCellValue, SetColumnWidth, CreateFreezePane and Write, exist under both naming schemes. The title row stays frozen so the column names stay visible while scrolling, and every column gets a fixed width of 20 characters.

The columns are the ones a reader of the list cares about: name, code, version, ECN, tags, creator, creating department, creation time, security level name, file name, file type, file size and note. I leave out internal identifiers such as ID, VID, FileID, the file server and the MD5. The titles sit in a static array on the class, so their order and the order of the values per row can be compared side by side. I give that array and the helpers names starting with CatDocExport, because DMSController is partial, and generic names could collide with members declared in its other parts.

The DocInfo properties are probably strings or dynamic values, since the loop assigns service values and "" to them alike. I turn each one into text with Convert.ToString, which gives "" for null. That keeps a missing value from throwing inside NPOI. An .xls cell holds at most 32767 characters, and notes or descriptions could exceed that. So I cut longer text at that length instead of letting SetCellValue fail in the middle of writing the file.

The other hard limit of .xls is 65536 rows per sheet. With one title row, that leaves 65535 data rows per sheet. A large cabinet could go over that. Failing the whole export would be unfriendly, so the rows continue on further sheets. Each extra sheet gets its own title row and a numbered name, and a list that fits one sheet keeps the plain sheet name. The sheet count is never below one, so an empty list still yields a valid workbook.

The download name comes from catalog_name when the caller sent one, and otherwise falls back to a fixed Chinese name for the file list. Catalog names are free text, so every character in Path.GetInvalidFileNameChars is replaced by an underscore before .xls is appended. The workbook is written into a MemoryStream and returned through Controller.File with the application/vnd.ms-excel type. I use the fully qualified System.IO names for the stream and Path, so no new import is needed and nothing can clash with the controller's File method.

Two comments become wrong and need mending. The paging comment says pindex and psize are passed on unchanged. That is still true for the first query, but an export may query again with its own page values. The file header describes only list views and _tip, so it needs a sentence about the download.

A test should pin down several things. A request without export still renders _doclist, _doclist1 or _doclist2 with the same ViewData. With export=xls and a multi-page result, the service is called a second time with pindex "1" and psize equal to Records, and the file has Records plus one rows. An empty result produces a single header-only sheet with no second call. A failed second query shows _tip with the service's reply. An unsafe where still stops with the PARAM_ERROR tip. At the edges, a list of more than 65535 rows should spill onto a second sheet, and a catalog name containing a slash should produce a file name with an underscore in its place.

@@ -5,7 +5,8 @@
  * DMSService.Querygridstyle_CatDocList_wheres returns one page of dynamic rows plus paging totals,
  * and each row is copied field by field into a DocInfo. The list and the paging values go to
  * ViewData, and show_type picks one of three list views; a rejected filter or a failed query shows
- * _tip instead.
+ * _tip instead. With export=xls the whole filtered list, not only the requested page, is returned
+ * as an .xls download instead of a list view.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,13 @@
 {
     public partial class DMSController : Controller
     {
+        // Column titles of the exported sheet, in the order ExportCatDocs writes the cells of a row.
+        private static readonly string[] CatDocExportTitles = new string[]
+        {
+            "名称", "编码", "版本", "ECN", "标签", "创建人", "创建部门", "创建时间",
+            "密级", "文件名", "文件类型", "文件大小", "备注"
+        };
+
         /// <summary>
         /// 查询文件列表
         /// </summary>
@@ -62,13 +70,17 @@
             string doc_name = Request["doc_name"];
             string canedit = Request["canedit"] == null ? "" : Request["canedit"];
             string aceedit = Request["aceedit"] == null ? "" : Request["aceedit"];
-            // Missing paging values default to page "1" of "10" rows. They stay strings and are
-            // passed on unchanged, so no numeric check happens in this action.
+            // Missing paging values default to page "1" of "10" rows. They stay strings and go to
+            // the first query unchanged, so no numeric check happens in this action. An export may
+            // query again with its own page values so that every matching row is included.
             string pindex = Request["pindex"] == null ? "1" : Request["pindex"];
             string psize = Request["psize"] == null ? "10" : Request["psize"];
             string order = Request["order"];
             string downaudio = Request["downaudio"];
             string session_id = Request["session_id"];
+            // export=xls asks for the list as an Excel sheet instead of a list view; any other
+            // value, or none, keeps the list view.
+            bool isExport = string.Equals(Request["export"], "xls", StringComparison.OrdinalIgnoreCase);
 
             //文件显示格式
             string show_type = Request["show_type"] == null
@@ -128,6 +140,27 @@
                 where = where
             };
             ret = svr.Querygridstyle_CatDocList_wheres(para);
+            // An export covers every matching document, not only the requested page. When the
+            // first reply does not already hold all records, the same query is sent again as
+            // page "1" with the page size set to the reported record count.
+            if (isExport && ret.code == ResultCode.SUCCESS)
+            {
+                int records = Convert.ToInt32(ret.data.Records);
+                if (records > 0 && (pindex != "1" || Convert.ToInt32(ret.data.TotalPages) > 1))
+                {
+                    para = new
+                    {
+                        cabinet_id = cabinet_id,
+                        pindex = "1",
+                        psize = records.ToString(),
+                        sindex = sidx,
+                        sord = sord,
+                        fileds = queryfiled,
+                        where = where
+                    };
+                    ret = svr.Querygridstyle_CatDocList_wheres(para);
+                }
+            }
             // On any code other than SUCCESS the rows are skipped, and the reply itself is shown
             // through _tip at the end.
             if (ret.code == ResultCode.SUCCESS)
@@ -450,6 +483,12 @@
                     // Every row in Body is added, so doc has exactly Body.Count entries in the
                     // order the service returned them.
                     doc.Add(_doc);
+                }
+
+                // An export returns the sheet directly; none of the list ViewData below is needed.
+                if (isExport)
+                {
+                    return ExportCatDocs(doc, catalog_name);
                 }
 
                 ViewData["cat"] = new List<CatalogInfo>();//为了去掉页面编译报错所以来的代码
@@ -491,5 +530,91 @@
 
 
         }
+
+        /// <summary>
+        /// 把查询到的文件列表导出为Excel(.xls)
+        /// </summary>
+        private ActionResult ExportCatDocs(List<DocInfo> docs, string catalog_name)
+        {
+            // An .xls sheet holds 65536 rows; one is the title row, so longer lists continue on
+            // further sheets, each with its own title row.
+            const int rowsPerSheet = 65535;
+            int sheetCount = Math.Max(1, (docs.Count + rowsPerSheet - 1) / rowsPerSheet);
+
+            HSSFWorkbook book = new HSSFWorkbook();
+            for (int s = 0; s < sheetCount; s++)
+            {
+                var sheet = book.CreateSheet(sheetCount == 1 ? "文件列表" : "文件列表" + (s + 1));
+
+                var head = sheet.CreateRow(0);
+                for (int c = 0; c < CatDocExportTitles.Length; c++)
+                {
+                    head.CreateCell(c).SetCellValue(CatDocExportTitles[c]);
+                    sheet.SetColumnWidth(c, 20 * 256);
+                }
+                sheet.CreateFreezePane(0, 1);
+
+                int first = s * rowsPerSheet;
+                int last = Math.Min(docs.Count, first + rowsPerSheet);
+                for (int i = first; i < last; i++)
+                {
+                    DocInfo d = docs[i];
+                    string[] values = new string[]
+                    {
+                        CatDocExportText(d.Name),
+                        CatDocExportText(d.Code),
+                        CatDocExportText(d.Version),
+                        CatDocExportText(d.ECN),
+                        CatDocExportText(d.Tags),
+                        CatDocExportText(d.Creator),
+                        CatDocExportText(d.CreateDepartName),
+                        CatDocExportText(d.DTCreate),
+                        CatDocExportText(d.SecretName),
+                        CatDocExportText(d.FileName),
+                        CatDocExportText(d.FileType),
+                        CatDocExportText(d.FileSize),
+                        CatDocExportText(d.Note)
+                    };
+
+                    var row = sheet.CreateRow(i - first + 1);
+                    for (int c = 0; c < values.Length; c++)
+                    {
+                        row.CreateCell(c).SetCellValue(values[c]);
+                    }
+                }
+            }
+
+            byte[] content;
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                book.Write(ms);
+                content = ms.ToArray();
+            }
+
+            return File(content, "application/vnd.ms-excel", CatDocExportFileName(catalog_name));
+        }
+
+        /// <summary>
+        /// 导出单元格的文本，null为空串
+        /// </summary>
+        private static string CatDocExportText(object value)
+        {
+            string text = Convert.ToString(value) ?? "";
+            // Excel keeps at most 32767 characters in one cell.
+            return text.Length > 32767 ? text.Substring(0, 32767) : text;
+        }
+
+        /// <summary>
+        /// 导出文件名，取目录名并替换不能用于文件名的字符
+        /// </summary>
+        private static string CatDocExportFileName(string catalog_name)
+        {
+            string name = string.IsNullOrEmpty(catalog_name) ? "文件列表" : catalog_name;
+            foreach (char ch in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(ch, '_');
+            }
+            return name + ".xls";
+        }
     }
 }
